Pressing OK in the add-domain dialog with the box blank, or in the add-IP-address dialog with something that is not an address, does nothing at all: the dialog stays open without a word. The user cannot tell a refusal from a dead button. Say briefly in the dialog what is needed and put the user back in the offending box. Accepted input must behave as it does now.

The shared Buttons helper wires OK to a handler that sets DialogResult only when accept returns true. There is no other branch, so a refusal leaves no trace on screen. Since ok is also the AcceptButton, pressing Enter in a text box ends in the same silence. The two dialogs that can refuse are the domain one, which wants Domain.Length > 0, and the address one, which wants IPAddress.TryParse to succeed. Both know exactly what is wrong, but Func<bool> gives them no way to say it.

I let Buttons take two further optional arguments, the text box the check is about and a short sentence for the refusal. The alternative that suggests itself is to grey out OK until accept passes, but that still does not explain what is missing, and accept would have to run on every keystroke. A message box would explain it, yet it puts another modal window over a very small one. A label on the button row fits better: OK starts at x 190, so a label from 12 that is 172 wide ends at 184 and leaves the form's size alone. Making the arguments optional means a call that passes only the check still compiles, gets no label, and stays open quietly on refusal as before.

Take the domain dialog with three spaces typed in. Domain trims them to an empty string, accept gives false, and today nothing visible follows. With the change the row shows "Enter a domain name.", the box regains focus and its spaces are selected, so typing replaces them. In the address dialog, 10.0.0.256 fails to parse and brings up "Enter a valid IP address.", while 10.0.0.25 parses and closes the dialog with DialogResult.OK, exactly as it does now.

The message must not outlive its cause, so I hide it as soon as the text in that box changes. It comes back only if OK is pressed again and the check still fails. I do not touch the checks themselves: the accepted-domain page adds frm.Domain to its list and the SMTP server page does the same with DlgAddIPAddress.IPAddress, so both should go on receiving the same values. Cancel keeps its own DialogResult and never reaches the check.

A test should show each dialog, click the control named ok with bad input, and pin down that DialogResult is still None, that the reason label is visible with the right sentence, and that the text box is focused with its content selected. It should then change the text and see the label disappear, and finally click with good input and expect OK. The form has to be really shown for this, because Visible reads false on a child of a hidden form and Focus has no effect there.

@@ -28,12 +28,34 @@
 			return control;
 		}
 
-		/// <summary>Adds OK and Cancel under the fields; OK closes only when accept allows it.</summary>
-		protected void Buttons(Func<bool> accept)
+		/// <summary>
+		/// Adds OK and Cancel under the fields; OK closes only when accept allows it.
+		/// If a field is given, a refused OK shows the refusal text and returns to that field.
+		/// </summary>
+		protected void Buttons(Func<bool> accept, TextBox field = null, string refusal = "")
 		{
 			Button ok = new Button { Name = "ok", Text = "OK", Location = new Point(190, m_top + 6) };
 			Button cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(270, m_top + 6) };
-			ok.Click += (s, e) => { if (accept()) DialogResult = DialogResult.OK; };
+			Label reason = new Label { Name = "reason", Text = refusal, ForeColor = Color.Firebrick, Location = new Point(12, m_top + 11), Size = new Size(172, 18), Visible = false };
+			ok.Click += (s, e) =>
+			{
+				if (accept())
+				{
+					DialogResult = DialogResult.OK;
+				}
+				else if (field != null)
+				{
+					reason.Visible = true;
+					field.Focus();
+					field.SelectAll();
+				}
+			};
+			if (field != null)
+			{
+				// The message goes away as soon as the user starts to correct the field.
+				field.TextChanged += (s, e) => reason.Visible = false;
+				Controls.Add(reason);
+			}
 			Controls.AddRange(new Control[] { ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -52,7 +74,7 @@
 		{
 			m_domain = Field("Domain:", new TextBox { Name = "textBoxDomain" });
 			m_mx = Field("", new CheckBox { Name = "checkBoxMX", Text = "Look up its MX servers" });
-			Buttons(() => Domain.Length > 0);
+			Buttons(() => Domain.Length > 0, m_domain, "Enter a domain name.");
 		}
 
 		public string Domain { get { return m_domain.Text.Trim(); } }
@@ -70,7 +92,7 @@
 		{
 			m_address = Field("IP address:", new TextBox { Name = "textBoxIPAddress" });
 			System.Net.IPAddress parsed;
-			Buttons(() => System.Net.IPAddress.TryParse(IPAddress, out parsed));
+			Buttons(() => System.Net.IPAddress.TryParse(IPAddress, out parsed), m_address, "Enter a valid IP address.");
 		}
 
 		public string IPAddress { get { return m_address.Text.Trim(); } }
